Several menu tests contain checks that cannot fail, so they pass even when the behaviour they name is broken. The worst case is the Escape test. It starts a second time right after the exit button has already set the quit flag, so the Escape assertion proves nothing.

The help panel and new-level panel tests have a related gap. They only look at the animator after a tap and never confirm what it read before, so the tap is never shown to be the cause.

Each of these checks should be able to fail on its own.

The exit test today runs `start("tap game_exit")`, asserts `Application.has_quit`, then calls `start("key escape")` and asserts the same flag again. Unless the harness clears that flag inside `start`, it is already true from the exit tap before Escape is ever pressed. So the second assertion holds whether Escape quits or not. Nothing in the test shows a reset, and no assertion of the flag being false exists anywhere. A menu that ignores Escape would still pass.

The fix I want is not a comment claiming that `start` resets things. I want the test itself to demonstrate the starting state. I split the two paths into separate facts, `m10_exit_button_quits_the_game` and `m10_escape_key_quits_the_game`. Each one calls `start()` with no steps and asserts `Application.has_quit` is false. Only then does it feed the action through `play` and assert the flag is true. `start()` without steps followed by `play` is already how the language test drives the menu, so I use no new harness feature.

For example, take a build where Escape does nothing. Today the sequence reads true after the exit tap, then true again after Escape, and the test passes. Under the new facts, the Escape fact reads false after `start()`, still false after `play("key escape")`, and fails on the final assertion. If the harness does not reset the flag between starts, the baseline assertion fails loudly instead of hiding the problem. That also tells me something real about the harness.

The help panel test has the same shape of weakness in a milder form. `start("tap help_click")` is followed straight away by an expectation of 1 for the `click` parameter. If the animator parameter were already 1 at launch, for instance because help opened on its own, the first assertion would pass without the tap doing anything. I change the launch to `start()`, assert that `animator("help_panel", "click")` is 0, then `play("tap help_click")`. The existing assertion of 1 stays right after it. Later steps in that test are untouched: the second tap still expects 0, and the 9.9 s and 0.2 s waits still bracket the 10 s limit.

The 30 s case gets the same treatment. It becomes `start()`, a baseline assertion of 0, then `play("tap help_click", "wait 29.9")`, which keeps the same step sequence as before. The comment about the longer limit now also says that help starts closed, so the comment matches the lines under it.

The new-level test is the shortest and the most exposed. It taps and expects `animator("new_level_panel", "new_level")` to be 1, with no reading before. I add the same baseline of 0 after a plain `start()` and move the tap into `play`.

One edge case is whether the panels really read 0 at launch. The help tests already expect 0 after the closing tap, which suggests 0 is the closed value. The first tap producing 1 also suggests help does not start open, so the baseline should hold. If it does not, the failure points at a real difference between launch state and closed state, which is worth knowing. Moving steps from `start` to `play` does not change their order relative to each other, though `start` runs its steps at launch and `play` runs them afterwards on the same running menu. No other test depends on these, and renaming the single m10 fact into two is safe because test methods are not called from elsewhere.

I considered only adding an assertion that the flag is false between the exit and Escape checks in the existing fact. That would fail as soon as the first tap set it, and there is no sanctioned way in the file to clear it. Separate facts are the clean way to give Escape its own clean state. No checks are dropped or loosened: every former assertion is still made, and each now has a preceding state it must change.

@@ -110,7 +110,10 @@
 	[Fact]
 	public void m5_help_opens_and_closes_and_closes_by_itself_after_10_s()
 	{
-		start("tap help_click");
+		// Help starts closed, so the first tap has to be what sets the click value.
+		start();
+		Assert.Equal(0, animator("help_panel", "click"));
+		play("tap help_click");
 		Assert.Equal(1, animator("help_panel", "click"));
 		play("tap help_click");
 		Assert.Equal(0, animator("help_panel", "click"));
@@ -125,8 +128,11 @@
 	[Fact]
 	public void m5_help_first_opened_closes_after_30_s()
 	{
-		// The first opening uses a longer 30 s limit, again checked just before and just after.
-		start("tap help_click", "wait 29.9");
+		// Help starts closed. The first opening uses a longer 30 s limit, again checked just before
+		// and just after.
+		start();
+		Assert.Equal(0, animator("help_panel", "click"));
+		play("tap help_click", "wait 29.9");
 		Assert.Equal(1, animator("help_panel", "click"));
 		play("wait 0.2");
 		Assert.Equal(0, animator("help_panel", "click"));
@@ -135,7 +141,10 @@
 	[Fact]
 	public void m6_new_level_plays_the_coming_soon_panel()
 	{
-		start("tap new_level_click");
+		// The panel is idle at launch, so the tap has to be what starts it.
+		start();
+		Assert.Equal(0, animator("new_level_panel", "new_level"));
+		play("tap new_level_click");
 		Assert.Equal(1, animator("new_level_panel", "new_level"));
 	}
 
@@ -197,12 +206,24 @@
 	}
 
 	[Fact]
-	public void m10_exit_and_escape_quit_the_game()
-	{
-		// Both the exit button and the Escape key must end the game.
-		start("tap game_exit");
+	public void m10_exit_button_quits_the_game()
+	{
+		// The flag is checked before the tap, so the pass comes from the button and not from an
+		// earlier quit.
+		start();
+		Assert.False(Application.has_quit);
+		play("tap game_exit");
 		Assert.True(Application.has_quit);
-		start("key escape");
+	}
+
+	[Fact]
+	public void m10_escape_key_quits_the_game()
+	{
+		// Escape gets its own start and its own check before the key, so a quit from the exit
+		// button cannot satisfy this test.
+		start();
+		Assert.False(Application.has_quit);
+		play("key escape");
 		Assert.True(Application.has_quit);
 	}
 }
